When a table row is set up wrongly, ShellTableRow fails with a bare NullReferenceException or an out-of-range exception that doesn't point to the mistake. This happens when a row has child items but no definition for its child rows, when a row creates children before it is initialized, and when a cell's start column has no matching table column or parent indent. Each case should raise an InvalidOperationException whose message says what is wrong and, where it helps, which level, cell or column is involved. Setups that work today must keep working unchanged.

PrepareContainerForItemOverride passes _rowDefinition.ChildRowDefinition straight into InitializeAsChildRow. If _rowDefinition is null, that expression throws a NullReferenceException on the spot. If only ChildRowDefinition is null, the null travels into the child row's initialization and probably surfaces there on the first property read. Either way the stack trace points at row plumbing, while the actual mistake is in how the table was declared.

The cell loop has the same weakness in a different form. It reads parentCellIndents[currentColumn] without checking that the index exists, so a bad start column ends in an out-of-range exception that names neither the cell nor the column. Three situations can lead there: the table has no columns at all, the parent supplies fewer indents than the table now has columns, or a negative ColumnSpan on an earlier cell has moved the position below zero. These need different fixes, so one shared message would not help much.

I want to replace only failures that already happen. It is tempting to reject a definition with an ItemsSource and no ChildRowDefinition as soon as the row is initialized, but that would be stricter than today: a row whose source turns out to be empty never prepares a child, so it never needs the child definition. Checking in PrepareContainerForItemOverride, when a child container is really being prepared, keeps such rows working. For the same reason I don't reject every ColumnSpan below one. A span of zero still leaves a valid index, so only a start column that is actually negative becomes an error.

The alternative of tolerating the problem, for instance by treating a missing parent indent as 0 or by skipping child rows without a definition, would hide the mistake behind a table that merely looks wrong. Throwing is the better fit because the code throws in these cases already. InvalidOperationException suits them all, since the fault lies in the state of the table and its definitions rather than in an argument that a caller passed directly.

Take a row at level 0 that has child items and a definition without a ChildRowDefinition. Today null is handed on as the definition argument. With the check in place, preparing the first child throws "The row at level 0 has child items, but its ShellTableRowDefinition has no ChildRowDefinition." When the child definition exists, the same object reaches InitializeAsChildRow as before, and the other arguments don't change.

For the cells, suppose the parent supplies indents for 2 columns and the cell with zero-based index 2 starts at column 2 of a table that now has 3. Today parentCellIndents[2] is out of range. The new message names cell definition 2, column 2 and the 2 available indents, and suggests that ColumnDefinitions changed after the parent was prepared. If the parent supplies 3 indents, the check passes and cellIndent is still the parent's indent plus definition.Indent. I pass result.Count as the cell index, because result holds one entry for each cell handled so far.

The order of the column checks matters. A negative column comes first, because it would slip past the comparison with the parent's count. A table without columns comes next, since there the parent's indents are probably empty too, and blaming the parent would mislead. The check sits inside the loop, so a row with no cell definitions in a table with no columns still passes. ShellTable calls InitializeAsChildRow for its own rows too, so top-level cells should get the same messages, and that method's signature stays as it is.

Tests should pin down the exception type and the level, cell and column numbers for each failure, including a start column of -1. They should also cover the cases that must not throw: an empty child source without a ChildRowDefinition, no cells in a table without columns, and a valid nested row whose indents come out the same. Any code that catches the old exception types around table setup would notice the change, though that seems unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -213,12 +214,14 @@
                 // children and its grandchildren.
                 int newAlternationIndex = ParentAlternationIndex >= 0 ? ParentAlternationIndex :
                                           IsGroupHeaderRow ? -1 : ItemsControl.GetAlternationIndex(this);
+                ShellTableRowDefinition childDefinition = GetChildRowDefinition();
+
                 // Child rows use the child definition and child indent of this row's definition,
                 // and their cell indents build on this row's.
                 row.InitializeAsChildRow(
                     level: Level + 1,
                     owner: OwnerTable,
-                    definition: _rowDefinition.ChildRowDefinition,
+                    definition: childDefinition,
                     rowIndent: _rowDefinition.ChildIndent,
                     parentCellIndents: _cellIndentsByColumn,
                     parentAlternationIndex: newAlternationIndex);
@@ -252,6 +255,45 @@
             _rowDefinition = definition;
         }
 
+        /// <summary>
+        /// Gets the definition for this row's child rows. Throws if the row has none to offer.
+        /// </summary>
+        private ShellTableRowDefinition GetChildRowDefinition()
+        {
+            if (_rowDefinition == null)
+            {
+                throw new InvalidOperationException("A ShellTableRow can only create child rows after a ShellTable or a parent ShellTableRow has initialized it.");
+            }
+
+            if (_rowDefinition.ChildRowDefinition == null)
+            {
+                throw new InvalidOperationException($"The row at level {Level} has child items, but its ShellTableRowDefinition has no ChildRowDefinition.");
+            }
+
+            return _rowDefinition.ChildRowDefinition;
+        }
+
+        /// <summary>
+        /// Throws if a cell cannot start at the given column. Cell and column indexes are zero-based.
+        /// </summary>
+        private static void CheckCellStart(int cellIndex, int column, int numColumns, int numParentIndents)
+        {
+            if (column < 0)
+            {
+                throw new InvalidOperationException($"Cell definition {cellIndex} would start at column {column}, because an earlier cell definition has a negative ColumnSpan.");
+            }
+
+            if (numColumns == 0)
+            {
+                throw new InvalidOperationException("The row has cell definitions, but its ShellTable has no ColumnDefinitions.");
+            }
+
+            if (column >= numParentIndents)
+            {
+                throw new InvalidOperationException($"Cell definition {cellIndex} starts at column {column}, but the number of column indents supplied by the parent is {numParentIndents}. The ColumnDefinitions of the ShellTable may have changed after the parent was prepared.");
+            }
+        }
+
         private void SetCellData(
             ShellTableCellDefinitionCollection columnDefinitions,
             double rowIndent,
@@ -272,6 +314,7 @@
                 // parent indent of 10, a cell Indent of 4 and a row indent of 20 give 34 for the
                 // first cell, which is also the arrow position. With CanCollapse, the text then
                 // starts at 50.
+                CheckCellStart(result.Count, currentColumn, numColumns, parentCellIndents.Count);
                 double cellIndent = parentCellIndents[currentColumn] + definition.Indent;
 
                 if (isFirstColumn)
